The background check sites list draws inactive sites in grey, but gives no direct way to change that state. Someone retiring a site has to go through the edit dialog, after which the whole list reloads, or reach for Delete, which loses the record. We want a right-click menu on a site in the list that offers "Mark Inactive" for an active site and "Mark Active" for an inactive one, with no confirmation. Only that row should change: it turns grey or back to normal, or leaves the list when Show All is off.

The list already knows about inactive sites, but only as something to display. While loading, each row's Active value is read with ExtractBool, used once to decide whether to paint the item grey, and then forgotten. The header comment lists what can be done to a site: add or edit through a dialog, or delete after a confirmation. Nothing acts on the active state itself, although the form draws it and has a Show All box dedicated to it.

That gap matters because retiring a site is probably the most common reason to touch one that is no longer used. The edit dialog probably carries an active box, but going through it means opening a window and then reloading the whole list, since any result other than Cancel triggers a reload. Delete is quicker but removes the record for good, which is the wrong outcome for a site that older checks may still refer to.

I want the action on the list itself, and a context menu suits that best. The form's buttons are laid out elsewhere in this partial class, and adding another one from here would mean guessing at positions and anchoring. A ContextMenuStrip built in code needs no room on the form. Nothing suggests that the list already has a menu, but the designer half is worth a quick check, because assigning ContextMenuStrip would replace one.

The menu needs to know whether the selected site is active, and the item does not visibly carry that once loading is done. Testing whether ForeColor is grey would work today, but it makes a display choice the source of truth and breaks as soon as somebody picks another shade. Using the item's Tag is risky because PKListItem may have its own use for it. I therefore keep a dictionary from list item to active flag in the form, mActiveByItem, filled during loading.

Painting and remembering should never drift apart, so one helper, ShowActiveState, does both, and loading and the menu both go through it. For an inactive item it sets Color.Gray exactly as now. For an active one it sets Color.Empty, which makes a ListViewItem fall back to the colour of the list. That fallback is what lets a grey row return to normal, and for a freshly loaded active row it should look the same as leaving the colour alone, assuming PKListItem sets no colour of its own.

The database write is a single UPDATE on bc_sites that sets Active to a literal 1 or 0 and is keyed through PrimaryKey.WhereClause and AddWhereParms. Only the key needs a parameter, so the literal in the SET part cannot disturb the order of placeholders. The column is probably a bit or a small integer, and ExtractBool should read both values back as expected on the next load. Writing an absolute value rather than flipping whatever is stored means the result always matches the menu text the user clicked, even if someone else has changed the row in the meantime.

Take a site whose Active value is true, with Show All ticked. Under the present lines the condition is false, the colour is left alone, and a right-click has nothing in this code to respond to it. Under the new lines the dictionary holds true for the item, the menu opens with "Mark Inactive", and choosing it runs the UPDATE with Active=0. The item is then stored as false and painted grey, and the next right-click on it reads "Mark Active".

With Show All off the same click has to end differently. The existing comment in the loading loop says inactive rows can only appear when Show All is checked, and a grey row left behind would contradict that until the next reload. So in that case the item is taken out of the list and the dictionary, just as Delete takes out its item. The opposite move, making a site active, never removes anything, because an active site belongs in the list whichever way the box is set.

I update the single row rather than call LoadData for the same reason the comment after Delete gives: it saves a second query. It also spares the user the loss of selection and scroll position that clearing and refilling the list would bring. The cost is that the list does not pick up other people's changes at that moment, which is already how Delete behaves.

The order inside the action matters. The UPDATE runs first, and the list is touched only afterwards, so an exception from the statement leaves the row looking as it did before. If the row has been deleted elsewhere, the UPDATE presumably matches nothing and the list shows the new state until its next reload. I accept that as no worse than the staleness the form already lives with.

Right-clicking empty space, or pressing the menu key with nothing selected, should not bring up a menu that has no target. The Opening handler cancels when no item is selected, and the click handler checks the selection once more before using it. I skip a confirmation on purpose: unlike Delete, this is undone by choosing the opposite entry, and a site that has dropped out of the list is reachable again through Show All.

Some housekeeping follows from the new state. The dictionary must be emptied whenever the list is, or it would hold on to items from earlier loads, and Delete must drop its entry too. The menu has to be assigned in the constructor, and its strip is not a child control, so I dispose it when the form is disposed. The header comment describes everything the form does, so it gains a sentence about the menu. The constructor keeps its signature, so MainForm can go on creating the form with just its connection manager.

Tests should pin down four things: marking inactive with Show All on greys the row and keeps it, marking inactive with Show All off removes it, marking active restores the normal colour, and the menu text follows the state after each change. It is also worth reloading after each of these to confirm that the database agrees with the list, and checking that the menu stays closed when nothing is selected.

@@ -3,10 +3,12 @@
  * add or edit them. Whenever a dialog closes with any result other than Cancel, the whole list is
  * reloaded from the database. Delete asks for confirmation, runs a DELETE keyed on the selected
  * row and removes just that item from the list. The Show All box widens the query to include
- * inactive sites, which are drawn in grey.
+ * inactive sites, which are drawn in grey. A right-click menu on the list marks the selected site
+ * inactive, or active again, and updates just that row without reloading the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -17,11 +19,18 @@
 	{
 		private ConnMgr	mConnMgr;
 
+		// Whether the site behind each item in the list is active.
+		private Dictionary<PKListItem, bool>	mActiveByItem = new Dictionary<PKListItem, bool>();
+
+		// The menu entry that switches the selected site between active and inactive.
+		private ToolStripMenuItem	mActiveMenuItem;
+
 		public BCDefineSites(ConnMgr inConnMgr)
 		{
 			InitializeComponent();
 			new StringSorter(lv_Sites, 0, true);
 			mConnMgr = inConnMgr;
+			BuildSiteMenu();
 
 			LoadData();
 		}
@@ -29,6 +38,7 @@
 		private void LoadData()
 		{
 			lv_Sites.Items.Clear();
+			mActiveByItem.Clear();
 
 			// Load up the list.
 			string	query = "SELECT bc_sites.PK_Index, bc_sites.Active, SiteName, Name FROM " +
@@ -50,10 +60,8 @@
 
 				PKListItem	i = new PKListItem(itemd, items);
 
-				// Inactive rows can only appear here when Show All is checked, and they are greyed
-				// to set them apart.
-				if (!Query.ExtractBool(itemd, "Active", false))
-					i.ForeColor = Color.Gray;
+				// Inactive rows can only appear here when Show All is checked.
+				ShowActiveState(i, Query.ExtractBool(itemd, "Active", false));
 
 				lv_Sites.Items.Add(i);
 			}
@@ -97,6 +105,7 @@
 			// Only the deleted item is removed, rather than calling LoadData, which saves a second
 			// query.
 			lv_Sites.Items.Remove(item);
+			mActiveByItem.Remove(item);
 		}
 
 		private void lv_Sites_DoubleClick(object sender, EventArgs e)
@@ -118,6 +127,73 @@
 			LoadData();
 		}
 
+		private void BuildSiteMenu()
+		{
+			mActiveMenuItem = new ToolStripMenuItem("Mark Inactive");
+			mActiveMenuItem.Click += mi_Active_Click;
+
+			ContextMenuStrip	menu = new ContextMenuStrip();
+			menu.Items.Add(mActiveMenuItem);
+			menu.Opening += siteMenu_Opening;
+			lv_Sites.ContextMenuStrip = menu;
+
+			// The menu is not a child control, so it has to be disposed along with the form.
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void siteMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a selected site there is nothing for the menu to act on.
+			if (lv_Sites.SelectedItems.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			PKListItem	item = (PKListItem) lv_Sites.SelectedItems[0];
+			mActiveMenuItem.Text = mActiveByItem[item] ? "Mark Inactive" : "Mark Active";
+		}
+
+		private void mi_Active_Click(object sender, EventArgs e)
+		{
+			if (lv_Sites.SelectedItems.Count == 0)
+				return;
+
+			PKListItem	item = (PKListItem) lv_Sites.SelectedItems[0];
+			SetSiteActive(item, !mActiveByItem[item]);
+		}
+
+		private void SetSiteActive(PKListItem item, bool active)
+		{
+			string		query = "UPDATE bc_sites SET Active=" + (active ? "1" : "0") +
+								" WHERE " + PrimaryKey.WhereClause;
+
+			NonQuery	q = new NonQuery(mConnMgr, query);
+			item.Key.AddWhereParms(q);
+			q.Run();
+			q.Close();
+
+			// Without Show All the list holds active sites only, so a site that has just been made
+			// inactive leaves it.
+			if (!active && !c_ShowAll.Checked)
+			{
+				lv_Sites.Items.Remove(item);
+				mActiveByItem.Remove(item);
+				return;
+			}
+
+			ShowActiveState(item, active);
+		}
+
+		private void ShowActiveState(PKListItem item, bool active)
+		{
+			mActiveByItem[item] = active;
+
+			// Inactive sites are greyed to set them apart. An empty color falls back to the color
+			// of the list.
+			item.ForeColor = active ? Color.Empty : Color.Gray;
+		}
+
 		private void c_ShowAll_CheckedChanged(object sender, EventArgs e)
 		{
 			LoadData();
